An auto mass task stores its weekdays, its hour and minute, and the time it last sent, but it cannot say what they add up to. Any code that wants the next send time, or wants to know whether a send is due now, has to interpret the weekday string and combine the fields itself. The task should answer both questions for a given moment, reading 1 as Monday and 7 as Sunday. A task with no valid weekday has no next send time. A task created after today's send time waits for its next day, and a missed day is not caught up. Stored fields and defaults stay as they are.

The send setting of AutoMassTaskInfo is spread over three plain properties: SendWeek is a comma-separated string, and SendTimeHour and SendTimeMinute are integers. LastSendTime sits beside them as a fourth independent value. Nothing near these properties combines them, so the class can store a schedule but cannot say when that schedule next fires. The comment in the constructor even points out that SendWeek is not a parsed set, which leaves the parsing to every reader.

That parsing is easy to get slightly wrong. The edit form checks for a day with SendWeek.Contains("6"), which works for single digits but would also match an entry such as "16". The list panel compares SendTimeHour and SendTimeMinute separately, and the card subtracts today's date from LastSendTime. Each of these is fine for its own display purpose, but none of them answers whether a send is due. I want that answer to live with the data it depends on.

I plan three public methods. IsSendDay tells whether SendWeek lists a given DayOfWeek, GetNextSendTime returns the first send time after a given moment, and IsDue tells whether today's send is still outstanding. I make them methods and not get-only properties because the class is mapped to storage through its properties. The mapping probably goes by FieldAttribute, but a method avoids the question altogether. All of them take the moment or the day as an argument and do not read DateTime.Now, so a caller can ask about any time and a test does not depend on the clock.

The numbering needs a decision. The default "1,2,3,4,5,6,7" does not say which day 1 is, and DayOfWeek in .NET numbers Sunday as 0. The range 1 through 7 suggests the usual convention in which Monday is 1 and Sunday is 7, so that is probably what the form writes. It still has to be checked against the labels of the form's check boxes. Only Sunday needs a special case, since Monday to Saturday already have the values 1 to 6. I split on the comma, trim each entry and compare whole entries, so "16" matches nothing and "1, 2" still works. An empty or null SendWeek simply lists no day.

GetNextSendTime walks forward from the given date and returns the first listed day whose send time is strictly later than the given moment. The loop has to cover eight dates, offsets 0 through 7, and not seven. If only Monday is listed and today's Monday time has already passed, the answer is the Monday one week ahead, which is offset 7. When no valid day is listed the result is null, which is clearer than a sentinel such as DateTime.MinValue, because the constructor already uses that value for LastSendTime.

Take SendWeek "1,2" with SendTimeHour 9 and SendTimeMinute 30. Today the object can only hand back those three raw values. With the new method, asking from Friday 15 March 2024 at 10:00 gives Monday 18 March at 09:30. Asking from that Monday at exactly 09:30 gives Tuesday 19 March at 09:30, because the comparison is strict. With SendWeek "1" the same Monday question gives 25 March at 09:30.

IsDue requires that today is a listed day, that today's send time has been reached, and that LastSendTime is earlier than that send time. With the "1,2" task created on 1 March, asking on Monday 18 March at 10:00 gives true if the last send was on 12 March, and false once LastSendTime is 18 March at 09:31. A fresh task has LastSendTime at DateTime.MinValue, so without a further condition a task created at 15:00 for 09:30 would be due at once. I therefore also require that CreateTime is not later than today's send time. Only today is examined, so a Monday that was missed does not become due on Wednesday.

The integers for hour and minute carry no range check. I build the send time by adding hours and minutes to the date, because the DateTime constructor would throw on an hour of 25, whereas the addition rolls over into the next day. The form presumably never produces such values, so I do not add validation here. Status stays out of IsDue as well: whether a paused or failed task may run is a decision for the sender, and the method's comment should say that it looks only at times.

Tests should pin down Sunday against entry 7, an entry such as "16", an empty SendWeek giving null, the strict boundary at the exact minute, and the single-day case that needs offset 7. For IsDue they should cover the moments before and after a send, an unlisted day, and a task created after today's send time. The existing properties and their defaults are untouched, so present callers keep the values they get now.

@@ -3,7 +3,7 @@
  * setting (a SendWeek string plus hour and minute integers) and the message type and content. It
  * also holds a filter string with its remark, a status enum, running totals, the last send time
  * and a result text. The constructor starts the task in the Wait status with every counter at
- * zero.
+ * zero. The task can also work out its next send time and whether today's send is due.
  */
 using WeldeRio.Utility.DataBase;
 using System;
@@ -19,6 +19,7 @@
             AppID = string.Empty;
             // SendWeek is a comma-separated string, not a parsed set: the default lists seven
             // values, 1 through 7, and nothing in this class limits what it may contain.
+            // IsSendDay skips any entry outside 1 through 7.
             SendWeek = "1,2,3,4,5,6,7";
             SendTimeHour = 0;
             SendTimeMinute = 0;
@@ -30,7 +31,7 @@
             CreateUserID = string.Empty;
             CreateTime = DateTime.Now;
             // LastSendTime starts at DateTime.MinValue, unlike CreateTime, which takes the local
-            // clock at construction.
+            // clock at construction, so IsDue takes a new task as never sent.
             LastSendTime = DateTime.MinValue;
             SendTotalCount = 0;
             SendCompleteCount = 0;
@@ -43,10 +44,43 @@
         public string AppID { get; set; }
         [FieldAttribute(Name = "周", Order = 3)]
         public string SendWeek { get; set; }
+        /// <summary>
+        /// Whether SendWeek lists the given day, where 1 is Monday and 7 is Sunday.
+        /// </summary>
+        public bool IsSendDay(DayOfWeek day)
+        {
+            if (string.IsNullOrEmpty(SendWeek))
+                return false;
+            string number = (day == DayOfWeek.Sunday ? 7 : (int)day).ToString();
+            foreach (string item in SendWeek.Split(','))
+            {
+                if (item.Trim() == number)
+                    return true;
+            }
+            return false;
+        }
         [FieldAttribute(Name = "发送时间", Order = 4)]
         public int SendTimeHour { get; set; }
         [FieldAttribute(Name = "分钟", Order = 5)]
         public int SendTimeMinute { get; set; }
+        private DateTime GetSendTimeOn(DateTime day)
+        {
+            return day.Date.AddHours(SendTimeHour).AddMinutes(SendTimeMinute);
+        }
+        /// <summary>
+        /// The first send time later than the given moment, or null if SendWeek lists no valid day.
+        /// </summary>
+        public DateTime? GetNextSendTime(DateTime from)
+        {
+            // Offset 7 is the same weekday one week on, needed when today's time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime sendTime = GetSendTimeOn(from.Date.AddDays(offset));
+                if (IsSendDay(from.Date.AddDays(offset).DayOfWeek) && sendTime > from)
+                    return sendTime;
+            }
+            return null;
+        }
         [FieldAttribute(Name = "消息类型", Order = 6)]
         public CompanyMsgTypeOption MsgType { get; set; }
         [FieldAttribute(Name = "消息", Order = 7)]
@@ -64,6 +98,16 @@
         [FieldAttribute(Name = "最后发送时间", Order = 13)]
         public DateTime LastSendTime { get; set; }
         /// <summary>
+        /// Whether today's send time has been reached without a send since. Looks only at times, not
+        /// at Status. A task created after today's send time waits for its next day.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            DateTime sendTime = GetSendTimeOn(now);
+            return IsSendDay(now.DayOfWeek) && now >= sendTime
+                && LastSendTime < sendTime && CreateTime <= sendTime;
+        }
+        /// <summary>
         /// The three totals are long rather than int, so they can count past the int limit of
         /// 2,147,483,647.
         /// </summary>
